PartyWalls records several of its facts twice. A held member lives in one collection and his last standing spot in another, the standing walls are stored beside the told state that already decides them, and the cached view is stored beside the world it was made for. Every method that touches one half has to remember the other, so a later change can easily leave them disagreeing. Please simplify the class so each of these facts is recorded once. Callers should notice nothing: same public members, same gate behaviour, same hold and put-back results, still one view per world.

The trouble here is not a wrong result but state that is kept in pairs by hand. Three pairs stand out: `_held` with `_last`, `Told` with `Standing`, and `_viewOf` with `_view`. In each pair one half either follows from the other or is meaningless without it, yet both are written separately. The code is correct today only because every writer remembers both sides, and nothing in the types enforces that.

The hold memory is the clearest case. `Net` returns early unless the member is in `_held`, and only after that does it write `_last[member]`. So a last spot only ever arises for a held member. `Forget` removes him from both collections and `Tell` clears both when the walls go down. That is one record per member, split in two, and a single dictionary from member to an optional spot says it directly: the key means he is held, and a null value means no spot is known yet.

`Standing` is the second pair. `Tell` sets it to null for `Down` and to `Built.Walls` for everything else, and it starts out null while `Told` starts as `Down`. It is therefore a function of `Told` at every moment a caller can look. Computing it from `Told` removes two assignments and makes it impossible to have walls standing while the script has said `Down`.

One assumption sits under that. `Standing` now asks `Built` for its walls on each read instead of keeping the reference taken when they were raised. `Tell` already opens the gate through `Built.Walls.GateClosed` and expects the standing walls to see it, so `Built.Walls` is almost certainly one fixed object. I still want to check that in `PaybackWalls`. The voxel view reads `Standing` for every block, but an enum comparison and a property read are a negligible cost there.

With `Standing` out of the way, `Tell` shows its own duplication: the gate is opened in the `Down` branch and again in the nested test for `Open`. I fold these into one condition on `Down` or `Open`, and leave the `Down` block with only the forgetting. I name the two states rather than writing "not `Shut`", because that matches exactly the cases that open the gate now. `Shut` still leaves the gate alone, and the comment that points to `Tick` stays true.

In `Holds`, the branch for walls that are down also removes the member from `_held`. That removal never finds anything. Members are added only past that check, while walls stand, and the one way back to no walls is `Tell` with `Down`, which clears the set. I drop the removal and leave a comment giving the reason, so that nobody puts it back as a precaution. The sticky rule and the overlap test keep their order, so a member still in the walls is refused as before.

`Net` becomes shorter because the lookup that proves he is held also yields his spot. There is one subtlety in writing it back. Today a spot is stored only when `stood` is non-null after `PutBack`, so if `PutBack` ever hands back null, the earlier spot survives. Storing `stood` unconditionally would read more neatly but would erase the earlier spot in that case. I keep the non-null test, so the question of whether `PutBack` can do that does not matter here.

Take member 6 as an example. Walls are told `Open`, and `Holds` accepts him at a clear spot. Under the present lines `_held` contains 6 and `_last` has no entry, so `Net` passes `stood` as null. Under the new lines the dictionary has 6 mapped to null, and `Net` passes the same null. If `PutBack` sets `stood` to (3, 0, 4), the next call starts from (3, 0, 4) either way. After `Forget(6)`, both versions make `Net` return false with `to` equal to `feet`.

The view cache follows the same pattern. `Over` compares the incoming world with `_viewOf`, then sets `_viewOf` and `_view` together, although the view already holds its world privately. If `WalledSource` exposes that world as `Inner`, one field is enough. Calling `Over` with world A, then A, then B creates a view, reuses it, and creates a second one, both now and afterwards. The comparison stays by reference. The returned value also becomes provably non-null to the compiler, which the nullable `_view` field is not today.

I considered a small private class per member holding a flag and a spot, but a nullable value in a dictionary already carries both facts, and a class would only add a name. I also considered leaving the two collections and hiding them behind helper methods. That would gather the paired calls in one place but keep the pair itself, which is the thing worth removing.

Nothing public changes shape. `Standing` loses only a private setter, and callers such as the walls self-test, which read `Standing`, `Effective` and `Built.Walls.GateClosed`, compile as they are. That self-test also appears to keep a list of forbidden words for particular source files, so I stick to vocabulary the class already uses and add only `Inner` as a new name. It is worth running for that check as well as for its behaviour.

A test should pin the places where the pairs used to meet. Hold a member, let `Net` record a spot, tell `Down` and then `Open`, and expect `Net` to return false until `Holds` accepts him again. Check that `Standing` is null straight after construction and again after `Down`, with the gate open. Finally, ask `Over` twice for the same world and once for another, and expect the same view for the first two calls and a different one for the third.

@@ -13,14 +13,11 @@
 /// </summary>
 public sealed class PartyWalls
 {
-    /// <summary>Members already inside the walls.</summary>
-    private readonly HashSet<int> _held = new();
+    /// <summary>Members already inside the walls, each with the last spot he stood - null until one is known.</summary>
+    private readonly Dictionary<int, Vector3?> _held = new();
 
-    private readonly Dictionary<int, Vector3> _last = new();
-
-    private IVoxelSource? _viewOf;
-
-    private IVoxelSource? _view;
+    /// <summary>The last view handed out; it knows the world it reads.</summary>
+    private WalledSource? _view;
 
     public PartyWalls(PaybackWalls built, (int X, int Z) site)
     {
@@ -36,7 +33,7 @@
     public WallsState Told { get; private set; } = WallsState.Down;
 
     /// <summary>The walls currently in the world - null while down.</summary>
-    public StoryWalls? Standing { get; private set; }
+    public StoryWalls? Standing => Told == WallsState.Down ? null : Built.Walls;
 
     /// <summary>Down while nothing stands, otherwise Shut or Open by the gate.</summary>
     public WallsState Effective
@@ -57,19 +54,15 @@
         if (state == Told) return false;
         Told = state;
 
-        // Lowering the walls opens the gate and clears all hold memory, so the next raising starts
-        // fresh.
+        // Down and Open both open the gate at once. Shut does not close it here; Tick does that
+        // once the gate is clear.
+        if (state is WallsState.Down or WallsState.Open) Built.Walls.GateClosed = false;
+
+        // Lowering the walls clears all hold memory, so the next raising starts fresh.
         if (state == WallsState.Down)
         {
-            Standing = null; Built.Walls.GateClosed = false;
-            _held.Clear(); _last.Clear(); HostInside = null;
-        }
-        else
-        {
-            Standing = Built.Walls;
-            // Open reopens the gate at once. Shut does not close it here; Tick does that once the
-            // gate is clear.
-            if (state == WallsState.Open) Built.Walls.GateClosed = false;
+            _held.Clear();
+            HostInside = null;
         }
         return true;
     }
@@ -90,13 +83,13 @@
     /// <summary>Whether the walls hold this member - sticky once true.</summary>
     public bool Holds(int member, Vector3 feet, float width, float height)
     {
-        if (Standing is not { } walls)
-        { _held.Remove(member); return false; }
-        if (_held.Contains(member)) return true;
+        // Nobody is remembered while the walls are down: lowering them clears the hold memory.
+        if (Standing is not { } walls) return false;
+        if (_held.ContainsKey(member)) return true;
         // A member still overlapping the walls is not held yet. He becomes held on a later call
         // once clear, and stays held until Forget or the walls come down.
         if (walls.Overlaps(feet, width, height, walls.GateClosed)) return false;
-        _held.Add(member);
+        _held.Add(member, null);
         return true;
     }
 
@@ -104,43 +97,39 @@
     public bool Net(int member, Vector3 feet, bool onGround, out Vector3 to)
     {
         to = feet;
-        if (Standing is not { } walls || !_held.Contains(member)) return false;
+        if (Standing is not { } walls || !_held.TryGetValue(member, out Vector3? stood)) return false;
 
-        // The last spot this member stood, if any. PutBack may update it, and the new value is
-        // kept for next time.
-        Vector3? stood = _last.TryGetValue(member, out Vector3 s) ? s : null;
+        // PutBack may update the last spot he stood, and the new value is kept for next time.
         bool moved = Built.PutBack(feet, onGround, walls.GateClosed, null, ref stood, out to, out _, HostInside);
-        if (stood is { } last) _last[member] = last;
+        if (stood is not null) _held[member] = stood;
         return moved;
     }
 
     /// <summary>Drop one member's hold memory.</summary>
-    public void Forget(int member) { _held.Remove(member); _last.Remove(member); }
+    public void Forget(int member) => _held.Remove(member);
 
     /// <summary>The world with the walls read over it - one view per world.</summary>
     public IVoxelSource Over(IVoxelSource world)
     {
         // Compared by reference, so a new world object gets a new view, while repeated calls with
         // the same world reuse one.
-        if (!ReferenceEquals(_viewOf, world))
-        {
-            _viewOf = world;
-            _view = new WalledSource(world, this);
-        }
-        return _view;
+        if (_view is not { } view || !ReferenceEquals(view.Inner, world))
+            _view = view = new WalledSource(world, this);
+        return view;
     }
 
     private sealed class WalledSource : IVoxelSource
     {
-        private readonly IVoxelSource _inner;
-
         private readonly PartyWalls _walls;
 
-        public WalledSource(IVoxelSource inner, PartyWalls walls) { _inner = inner; _walls = walls; }
+        public WalledSource(IVoxelSource inner, PartyWalls walls) { Inner = inner; _walls = walls; }
+
+        /// <summary>The world under the walls.</summary>
+        public IVoxelSource Inner { get; }
 
         public BlockType GetBlock(int wx, int wy, int wz)
-            => StoryWalls.Read(_walls.Standing, _inner.GetBlock(wx, wy, wz), wx, wy, wz);
+            => StoryWalls.Read(_walls.Standing, Inner.GetBlock(wx, wy, wz), wx, wy, wz);
 
-        public bool IsLoaded(int wx, int wy, int wz) => _inner.IsLoaded(wx, wy, wz);
+        public bool IsLoaded(int wx, int wy, int wz) => Inner.IsLoaded(wx, wy, wz);
     }
 }
